In the user info dialog, a password change that cannot be saved shows an error and then closes the dialog. The user has to open it again and retype all three passwords, even if a second try would have worked. When an entry is rejected, the user is not taken to the field that needs correcting.

After a failed save, the dialog should stay open with the typed values kept, and pressing save again should work as a fresh attempt. After a rejected entry, the cursor should land in the field at fault. Messages, rules and a successful change stay as they are.

The save handler has two kinds of failure and treats them very differently. A failed check shows its message and returns, so the dialog stays open. A failed save, whether UserUpdate returns false or something throws, shows the l_323 message and sets DialogResult to false, which closes the window. The second kind is the one most likely to be temporary, and it is also the one that throws away everything the user typed.

Simply dropping the DialogResult assignment is not enough, because the handler changes _User before it knows whether the save worked. It writes the new password and a new LastUpdatePassword into the record and only then calls UserUpdate. If that call fails, the record in memory holds a password that was never stored. Today the closing dialog hides this; once the dialog stays open, it matters on the very next click.

Take a stored password of abc123, with abc123 typed as the old password and def456 typed twice as the new one, and let UserUpdate return false. Under the present lines the user sees l_323, the window closes with false, and _User.Password is left as def456. If I only kept the window open, the second click would compare def456 in the record with the typed abc123 and show l_321, telling the user that a correct old password is wrong. With the record put back, _User.Password is abc123 again, the second click passes the same checks, and UserUpdate gets another chance.

So the save has to be all or nothing as far as the record in memory is concerned. I move the assignments and the UserUpdate call into SavePassword, which remembers both previous values and restores them in a finally block unless the update reports success. Using finally covers the false result and the exception with one piece of code, and the exception still travels on to the handler's existing catch. Both fields have to go back, not just the password, or the record would claim a password change time for a change that did not happen.

The other way the code suggests is to read the user again through the service after a failure. I decide against it because the failure has most likely just come from that same service, so a reload may well fail too and leave me with a second error to handle. Whether it would hand out a fresh object or the one I have already changed would also have to be checked. Restoring two values held in locals depends on neither. The limit of this approach is an update that throws after it has in fact written the row: the record would then be behind the database until the dialog is opened again. I accept that, since the handler has no means of telling that case apart.

The catch block needs more care than the else branch, because it also covers what happens after a successful save. The l_322 message, the InSystemLog call and the assignment of DialogResult all sit inside the same try. If InSystemLog throws, the new password is already stored, and inviting a retry would be misleading: the old password in the first field no longer matches, so every further click would end at l_321.

For that reason the handler keeps a saved flag, declared outside the try so that the catch can read it. It becomes true only when SavePassword returns true. When an exception arrives with saved still false, the dialog stays open. When it arrives with saved true, the outcome is what it is today: the l_323 message and then DialogResult false. That text is not ideal for a password that did get stored, but better wording is a separate matter and would probably need a new resource string, so I leave it alone.

The failed checks are the smaller half of the work. At present each one shows a message and returns without doing anything about focus, so the user has to find the right box. ShowFieldError shows the same text with the same caption, icon and options, then activates the window, focuses the given box and selects its content so that typing replaces it. The checks with l_318 and l_321 concern the old password, l_319 the new one. For l_320, where the two new entries differ, I choose the confirmation box, since that is the repeat of an entry whose format has already been accepted.

As an example, take abcdef typed as the new password. The pattern wants a digit, so the check fails both now and afterwards, with l_319 in both cases. The difference is that afterwards the new password box has the focus and abcdef is selected. The order of the checks and the conditions themselves do not move, so an entry that is rejected today is rejected for the same reason with the same text.

I call Activate before Focus because these message boxes use ServiceNotification and so have no owner window; activation may not come back to the dialog by itself once the box is dismissed. ShowSaveError does the same but picks no field. After a failed save nothing is wrong with any entry, so all three stay as typed and the user can simply press save again. The helper takes a PasswordBox, which calls for the System.Windows.Controls namespace.

For callers, the constructor and the result of a successful change are untouched. The main window creates this dialog with _AppServer both from its menu and during startup. What differs is timing: a failed save no longer ends the dialog, so a false result from that path arrives only when the user gives up, and btnClose_Click still supplies it. Both places probably just wait for the dialog to finish, but the startup one is worth a check in case it treats false as more than a cancelled change. The summary at the top of the file says that any failure closes the dialog, so it has to be reworded as well.

A test should pin down the record first: with an update that returns false, and again with one that throws, Password and LastUpdatePassword must equal their earlier values and the window must still be open. A second attempt with the same entries and a working update should then store def456 and close with true. An exception from the logging step after a good update should still close with false and leave def456 in the record. For the checks, it is enough to confirm for each of the four messages which box has the focus afterwards.

@@ -2,11 +2,15 @@
  * Shows the logged-in user's details as read-only and lets them change their password. The
  * constructor loads the user through the shared FdaDbService by AppServer.LoginUserID and keeps it
  * in _User. The save handler checks the entered passwords against format rules and against that
- * user record, then writes the changed record back. Any failure closes the dialog with
- * DialogResult false.
+ * user record, then writes the changed record back. A failed check or a failed save leaves the
+ * dialog open with the typed passwords in place, and a failed save also puts the loaded record
+ * back as it was, so that the user can try again. The dialog closes with DialogResult false when
+ * the user cannot be loaded, when it is closed by hand, or when something fails after the new
+ * password has been stored.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using TempManage.Database;
 using TempManage.Model;
 using TempManage.Utils;
@@ -56,14 +60,18 @@
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Set once the new password is stored, so that the catch block can tell a save that
+            // may be tried again from a failure that comes after it.
+            bool saved = false;
             try
             {
                 // The checks run in a fixed order and stop at the first failure, each with its own
                 // message: old password present, new password format, confirmation match, and then
-                // old password equal to the stored one.
+                // old password equal to the stored one. Each failure moves the focus to the field
+                // that has to be corrected.
                 if (string.IsNullOrEmpty(txtOldPassword.Password.ToString()))
                 {
-                    MessageBox.Show(TempManage.Properties.Resources.l_318, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                    ShowFieldError(txtOldPassword, TempManage.Properties.Resources.l_318);
                     return;
                 }
                 // The new password must be 6 to 15 characters with no line breaks, including at
@@ -72,25 +80,23 @@
                 // length.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(txtPassword.Password.ToString(), @"\A(?=.*[0-9])(?=.*[a-zA-Z]).{6,15}\z", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
                 {
-                    MessageBox.Show(TempManage.Properties.Resources.l_319, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                    ShowFieldError(txtPassword, TempManage.Properties.Resources.l_319);
                     return;
                 }
                 if (txtPassword.Password.ToString() != txtConfirmPassword.Password.ToString())
                 {
-                    MessageBox.Show(TempManage.Properties.Resources.l_320, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                    ShowFieldError(txtConfirmPassword, TempManage.Properties.Resources.l_320);
                     return;
                 }
                 if(_User.Password != txtOldPassword.Password)
                 {
-                    MessageBox.Show(TempManage.Properties.Resources.l_321, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                    ShowFieldError(txtOldPassword, TempManage.Properties.Resources.l_321);
                     return;
                 }
-                // The record is changed in memory before saving, with the change time stored as a
-                // timestamp from DateTimeUtil. On success the change is logged and the dialog
-                // closes with true.
-                _User.Password = txtPassword.Password.ToString();
-                _User.LastUpdatePassword = DateTimeUtil.GetTimestamp(DateTime.Now);
-                if (_FdaService.UserUpdate(_User))
+                // On success the change is logged and the dialog closes with true. Otherwise the
+                // dialog stays open for another attempt.
+                saved = SavePassword(txtPassword.Password.ToString());
+                if (saved)
                 {
                     MessageBox.Show(TempManage.Properties.Resources.l_322, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
                     AppServer.InSystemLog(LogType.System, OP.UserEdit, TempManage.Properties.Resources.l_375);
@@ -98,17 +104,57 @@
                 }
                 else
                 {
-                    MessageBox.Show(TempManage.Properties.Resources.l_323, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                    DialogResult = false;
+                    ShowSaveError();
                 }
             }
             catch (Exception)
             {
-                // An exception anywhere above gets the same message as a failed update and closes
-                // the dialog with false.
-                MessageBox.Show(TempManage.Properties.Resources.l_323, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                DialogResult = false;
+                // An exception gets the same message as a failed update. The dialog closes only if
+                // the new password is already stored, because the typed old password no longer
+                // matches then and another attempt could not succeed.
+                ShowSaveError();
+                if (saved)
+                {
+                    DialogResult = false;
+                }
             }
+        }
+        // Writes the new password and its change time, a timestamp from DateTimeUtil, to the user
+        // record. If the update fails or throws, the record gets its previous values back.
+        private bool SavePassword(string newPassword)
+        {
+            var previousPassword = _User.Password;
+            var previousUpdate = _User.LastUpdatePassword;
+            bool stored = false;
+            try
+            {
+                _User.Password = newPassword;
+                _User.LastUpdatePassword = DateTimeUtil.GetTimestamp(DateTime.Now);
+                stored = _FdaService.UserUpdate(_User);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    _User.Password = previousPassword;
+                    _User.LastUpdatePassword = previousUpdate;
+                }
+            }
+            return stored;
+        }
+        // The message box has no owner window, so the dialog is activated again before the field
+        // takes the focus.
+        private void ShowFieldError(PasswordBox field, string message)
+        {
+            MessageBox.Show(message, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+            Activate();
+            field.Focus();
+            field.SelectAll();
+        }
+        private void ShowSaveError()
+        {
+            MessageBox.Show(TempManage.Properties.Resources.l_323, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+            Activate();
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
